All G pickups created at scene start currently appear at exactly the same spot, the prefab's own position. Twenty-five copies sit stacked on top of each other, and the number is fixed at 25 in code. Designers need to set how many G pickups a scene gets and to have them scattered at random over a rectangular area they choose, with an optional minimum distance so pickups don't overlap. Scenes that set nothing must behave as they do today: 25 pickups at the prefab position. The chosen area should be visible in the editor.

Start runs a loop that calls Instantiate on the result of Resources.Load("DicePrefab/G") 25 times and adds each copy to the public G set. The copy is never moved, and the comment above the call says so: each G starts at the prefab's own position. So the scene holds 25 objects in one place. On screen that looks like a single pickup, and whatever collects them meets all 25 at once. The count also lives in a literal in the loop header, so changing it means changing code.

The manager is already the scene-wide object that owns G, so it is the right place to decide where pickups go. I don't want a separate spawner component. The set G is public and other code probably reads it, so it has to stay the same HashSet, filled by the same Start, with the same kind of entries.

The option needs four inputs: a count, the centre and size of a rectangle in world units, and a minimum spacing. I'll make them private fields marked [SerializeField] so they show in the inspector without widening the public surface. The count defaults to 25, the literal it replaces. The area size defaults to Vector2.zero, and zero means "no area", which keeps the current behaviour. An existing scene that never sets these fields still gets 25 pickups at the prefab position. The spacing defaults to 0, which switches the spacing check off.

One alternative would be to always scatter and make the area default to something non-zero. That changes every existing scene with nobody asking, and any number I pick would be a guess about level layout. Another alternative is a list of fixed spawn points. That gives more control but needs authoring per scene, and it doesn't address the stacking for scenes that just want "spread these out". A rectangle plus a random draw is the smallest thing that fixes the visible problem.

Placement works like this. For each pickup I draw a candidate with UnityEngine.Random.Range on each axis, between centre minus half-size and centre plus half-size. I use the absolute value of each size component so a negative size typed into the inspector still gives a sensible range. If a spacing is set, I compare the candidate's squared distance to every point already placed against the squared spacing and reject it if it is too close. Rejected candidates are redrawn up to a fixed attempt limit of 30. If all attempts fail, the last candidate is used anyway. Crowding in a tight area is better than a missing pickup or a loop that never ends when the designer asks for more spacing than the area can hold. The accepted point goes into a local list of Vector2 for the later checks.

Only x and y are randomised. The z of each copy is taken from the instantiated object's own position, so its draw order and layering stay whatever the prefab defines. The dice work in Rigidbody2D, so a 2D rectangle matches the rest of the manager.

With a spacing of zero the squared threshold is 0. A squared distance is never below 0, so every candidate passes on the first draw and no retries happen. If exactly one axis of the size is zero, Random.Range gets equal bounds on that axis and returns the centre value. The pickups then spread along a horizontal or vertical line, which is a reasonable reading of a flat rectangle. The area counts as active when either component is non-zero, so only a fully zero size keeps the old position.

A negative count would make the loop not run at all, but I clamp it with Mathf.Max(0, ...) so the intent is explicit. A count of zero leaves G empty. That is legitimate for a scene without pickups.

I also load the prefab once before the loop instead of calling Resources.Load on every pass. This comes with restructuring the loop, since the instantiated object now needs a local variable before it goes into G. It doesn't change which prefab is used.

Take an example. With the defaults, count 25 and size (0,0), the new Start creates 25 copies and leaves each where Instantiate put it, as the current loop does. Now set the centre to (0,0), the size to (10,6) and the spacing to 1.5. The current code still produces 25 copies at the prefab position. The new code places every copy with x in [-5,5] and y in [-3,3]. Each pair is at least 1.5 units apart whenever one of the 30 draws for that pickup found such a spot, which should be the usual case: about 25 circles of radius 0.75 fit easily in a 60-square-unit area. Raise the count to 200 in the same area and the later pickups will run out of attempts and fall back to their last draw. That is intended.

For the editor I'll add OnDrawGizmosSelected, which draws a wire rectangle for the area when the manager is selected, but only when the area is active. That way an unconfigured scene shows nothing new. Without it, designers would have to guess where the numbers they type actually land.

The header comment says the manager creates 25 G pickups, and the comment inside the loop says each one starts at the prefab position. Both become wrong under the new option, so I'll reword them: a configurable count, 25 by default, optionally scattered over a rectangle.

Nothing else in the class changes. Update still copies SoundVolumn and runs the collision command. Play still caches clips by path. StartDiceAnimation and its coroutine are untouched. The enemy code calls StartDiceAnimation with a speed of 8, and the HUD tests use SoundVolumn and Play, so all of those keep compiling and behaving the same. I add no public members. The new fields are private and serialized, and the helpers are private.

For tests, a play-mode test should pin four things. With default settings, G.Count is 25 and every entry sits at the prefab position. With a non-zero area, every entry lies within the rectangle bounds and keeps the prefab's z. With a spacing set and a count that comfortably fits, no two entries are closer than the spacing. A count of 0 leaves G empty. Since the fields are private, such a test would probably set them through a serialized prefab or scene rather than directly. The randomness can be fixed with Random.InitState so the spacing assertion is repeatable.

@@ -2,9 +2,10 @@
  * Scene-wide service object that other scripts reach through a static instance set in Awake. Every
  * frame it copies SoundVolumn to its AudioSource and hands the two dice sets, filled by the
  * player's attack commands, to a fresh collision command that stops, removes or destroys the dice
- * that hit something. It also caches and plays sound clips by resource path, creates 25 G pickups
- * from a resource prefab at Start, and runs the out-and-back motion for dice spawned when a shot
- * hits an enemy.
+ * that hit something. It also caches and plays sound clips by resource path, creates a configurable
+ * number of G pickups (25 by default) from a resource prefab at Start, optionally scattering them at
+ * random over a rectangular area with a minimum spacing, and runs the out-and-back motion for dice
+ * spawned when a shot hits an enemy.
  */
 using PlayerManager;
 using System.Collections;
@@ -51,6 +52,33 @@
         [HideInInspector]
         public HashSet<GameObject> G = new HashSet<GameObject>() ;
 
+        // G道具生成数量，默认25个
+        [SerializeField]
+        int _GCount = 25;
+
+        // G道具随机分布区域的中心（世界坐标）
+        [SerializeField]
+        Vector2 _GSpawnAreaCenter = Vector2.zero;
+
+        // G道具随机分布区域的尺寸，为零时保持预制体自身位置
+        [SerializeField]
+        Vector2 _GSpawnAreaSize = Vector2.zero;
+
+        // G道具之间的最小间距，为零时不检查间距
+        [SerializeField]
+        float _GMinSpacing = 0f;
+
+        // 为每个G道具寻找满足间距位置的最大尝试次数
+        const int MaxGPlacementAttempts = 30;
+
+        /// <summary>
+        /// The spawn area is used as soon as either side of its size is non-zero.
+        /// </summary>
+        bool UseGSpawnArea
+        {
+            get { return _GSpawnAreaSize.x != 0f || _GSpawnAreaSize.y != 0f; }
+        }
+
 
 
         private void Awake()
@@ -59,12 +87,33 @@
         }
         private void Start()
         {
-            for(int i=0;i<25;i++) 
-            {
-                // Each G is a separate copy of the loaded prefab and starts at the prefab's own
-                // position.
-                G.Add(Instantiate((GameObject)Resources.Load("DicePrefab/G")));
-            }
+            GameObject prefab = (GameObject)Resources.Load("DicePrefab/G");
+            int count = Mathf.Max(0, _GCount);
+            List<Vector2> placed = new List<Vector2>();
+            for(int i=0;i<count;i++) 
+            {
+                // Each G is a separate copy of the loaded prefab. Without a spawn area it stays at
+                // the prefab's own position; with one it is moved to a random point inside it.
+                GameObject item = Instantiate(prefab);
+                if (UseGSpawnArea)
+                {
+                    item.transform.position = PickGPosition(placed, item.transform.position.z);
+                }
+                G.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 在编辑器中显示G道具的生成区域
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!UseGSpawnArea)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(_GSpawnAreaCenter, _GSpawnAreaSize);
         }
 
         private void Update()
@@ -107,6 +156,45 @@
             _Instance = this;//Awake()生命周期方法触发时，将自身赋值给单例
 
         }
+        /// <summary>
+        /// Picks a random point inside the G spawn area, retrying up to MaxGPlacementAttempts times
+        /// to keep at least _GMinSpacing from the points already placed. If no such point is found,
+        /// the last candidate is used anyway. The chosen point is added to placed.
+        /// </summary>
+        Vector3 PickGPosition(List<Vector2> placed, float z)
+        {
+            Vector2 half = new Vector2(Mathf.Abs(_GSpawnAreaSize.x), Mathf.Abs(_GSpawnAreaSize.y)) * 0.5f;
+            Vector2 candidate = _GSpawnAreaCenter;
+            for (int attempt = 0; attempt < MaxGPlacementAttempts; attempt++)
+            {
+                candidate = new Vector2(
+                    Random.Range(_GSpawnAreaCenter.x - half.x, _GSpawnAreaCenter.x + half.x),
+                    Random.Range(_GSpawnAreaCenter.y - half.y, _GSpawnAreaCenter.y + half.y));
+                if (IsFarEnoughFromPlacedG(candidate, placed))
+                {
+                    break;
+                }
+            }
+            placed.Add(candidate);
+            return new Vector3(candidate.x, candidate.y, z);
+        }
+
+        /// <summary>
+        /// 判断候选位置与已放置的G道具是否保持最小间距
+        /// </summary>
+        bool IsFarEnoughFromPlacedG(Vector2 candidate, List<Vector2> placed)
+        {
+            float minSqr = _GMinSpacing * _GMinSpacing;
+            foreach (Vector2 point in placed)
+            {
+                if ((point - candidate).sqrMagnitude < minSqr)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void StartDiceAnimation(Transform moveObject, Vector3 startPoint, Vector3 endPoint, float speed)
         {
             // The coroutine runs on this manager, so it keeps going after the caller's own object
